The status printout builds each "animal" and "wolf" line by hand, repeating the same pieces: the name, " at " plus position, the heading, and for animals the tilt. Every new kind of creature means copying that chain again, and a slip would make one kind print differently from the others. The lines should be built once in shared form, with the printed text staying exactly as it is.

At the end of Show, three loops print creatures: HealthWolf, HealthEnemy and Proba. The wolf line joins "wolf at ", the position, " heading " and Heading(...) by hand. The two animal lines each join "animal ", the name, " at ", the position and Pose(...). Pose already gives " heading h tilt x z", so the position is the only part it leaves out, and every caller has to add it itself. The enemy and agent lines share the same opening, and the wolf line repeats the place-and-heading half of it. These lines are what a caller reads and tests against, so they need to stay consistent. Right now that depends on three string chains being kept in step by hand.

I plan to add a small Place(t) helper that returns " at " + position + " heading " + Heading(t). Pose becomes Place(t) followed by the same tilt text as now, so it covers the animal's full place and not only its orientation. Its doc comment has to change to say that. A third helper, Animal(c), returns "animal " + c.name + Pose(c.transform). HealthEnemy and Proba are probably both MonoBehaviours, so a plain Component parameter fits both, and Component.name and Component.transform give the same values that e.name and e.transform give now. After that, the wolf line starts from "wolf" + Place(...), the enemy line is Animal(e) followed by its health, attacks and clips, and the agent line is Animal(p) + " agent".

I thought about also routing the MainCamera line through Place. That line prints "at " right after the colon and space, with no leading space before "at". Using Place there would need trimming or a second variant, which is more awkward than what it replaces. So the camera line stays as it is. I also keep the ai/prey choice for attacks inline, because it only applies to enemies.

The output must not change at all, one character included. Take a wolf at position P facing 90 degrees. Today it prints "wolf at P heading 90.00 health ...". With the new code, "wolf" + Place gives "wolf" + " at P heading 90.00", which is the same string. An enemy named Deer with tilt 0 and 10 prints "animal Deer at P heading 90.00 tilt 0.00 10.00 health ..." today. The new code gives "animal " + "Deer" + " at P heading 90.00" + " tilt 0.00 10.00", which is also identical. The Proba line works the same way, ending in " agent".

Nothing outside Show and these private helpers changes. Any, Run and the constructor, which other code relies on, stay as they are. A test should run "show" in the Game level and check the exact text of one wolf line, one enemy line and one agent line, including the spacing around "at" and "heading". That catches any doubled or missing space in the joined helpers.

@@ -99,11 +99,17 @@
 
     static string Heading(Transform t) { return F(t.eulerAngles.y); }
 
-    /// <summary>An animal's heading and its tilt: pitch and roll, from -180 to 180.</summary>
+    /// <summary>Where a thing stands and which way it faces.</summary>
+    static string Place(Transform t) { return " at " + t.position + " heading " + Heading(t); }
+
+    /// <summary>An animal's place, heading and its tilt: pitch and roll, from -180 to 180.</summary>
     static string Pose(Transform t)
     {
-        return " heading " + Heading(t) + " tilt " + F(Mathf.DeltaAngle(0, t.eulerAngles.x)) + " " + F(Mathf.DeltaAngle(0, t.eulerAngles.z));
+        return Place(t) + " tilt " + F(Mathf.DeltaAngle(0, t.eulerAngles.x)) + " " + F(Mathf.DeltaAngle(0, t.eulerAngles.z));
     }
+
+    /// <summary>The start of an animal's line: its name and pose.</summary>
+    static string Animal(Component c) { return "animal " + c.name + Pose(c.transform); }
 
     static string Clips(GameObject g)
     {
@@ -139,16 +145,16 @@
         output.WriteLine("seen: " + string.Join(" ", active.SelectMany(g => g.Components<Renderer>())
             .Where(r => r.isVisible).Select(r => r.name + "@" + Heading(r.transform))));
         foreach (HealthWolf wolf in active.SelectMany(g => g.Components<HealthWolf>()))
-            output.WriteLine("wolf at " + wolf.transform.position + " heading " + Heading(wolf.transform) + " health " + wolf.healthwolf
+            output.WriteLine("wolf" + Place(wolf.transform) + " health " + wolf.healthwolf
                 + " head " + F(Mathf.DeltaAngle(0, wolf.GetComponent<WailSound>().HubHead.localRotation.eulerAngles.z)) + Clips(wolf.gameObject));
         foreach (HealthEnemy e in active.SelectMany(g => g.Components<HealthEnemy>()))
         {
             var ai = e.GetComponent<AiEnemy>();
             var prey = e.GetComponent<LoserAiEnemy>();
-            output.WriteLine("animal " + e.name + " at " + e.transform.position + Pose(e.transform) + " health " + e.healthEnemy
+            output.WriteLine(Animal(e) + " health " + e.healthEnemy
                 + " attacks " + (ai != null ? ai.Attack : prey.Attack) + Clips(e.gameObject));
         }
         foreach (Proba p in active.SelectMany(g => g.Components<Proba>()))
-            output.WriteLine("animal " + p.name + " at " + p.transform.position + Pose(p.transform) + " agent");
+            output.WriteLine(Animal(p) + " agent");
     }
 }
